When a level opens, the HUD shows the objective for a fixed time before play begins. Today that wait can never be cut short. Even a player who has read the objective, or who is replaying a level, has to sit through the full briefing every time. The briefing should be skippable with a tap, which ends it at once and starts the level. Levels or builds that want the objective to stay up for its full time must be able to turn skipping off. The level must still start exactly once, however often the player taps.

Today `OnBriefingStarted` sets up the hunger bar and the angry-patrons counter for the game mode, fills `objectiveText`, shows `briefing`, and then starts `FinishBriefing` and forgets about it. That coroutine waits `briefingDuration` seconds (2 by default), hides the briefing and dispatches `briefingFinished`, which the rest of the game probably treats as the signal to start the level. Nothing else can end the briefing, so the player always waits the full duration.

I want a public click handler, like the existing `OnClickHandlerPause` and `OnClickHandlerSummonTom`, that a button or a full-screen tap area on the briefing panel can call. Because the HUD is built in code and its buttons are hooked up with `onClick.AddListener(hud.OnClickHandler...)`, a handler with the same naming fits how the HUD is already wired. I am adding a serialized `briefingSkippable` flag that defaults to true, so a designer can turn skipping off for a level where the objective must stay up.

The skip has to do exactly what the timer does, and it must do it only once. If a tap hid the briefing and dispatched `briefingFinished` while the coroutine kept running, the signal would fire a second time when the timer ran out. That could start the level twice. So I am keeping the handle that `StartCoroutine` returns in a private `Coroutine` field. The skip handler stops that coroutine before finishing. When the timer ends the briefing on its own, it clears the field. A null field therefore means no briefing is running, and a tap then does nothing. This also covers a tap on the panel in the same frame the timer ends, and any tap after the level has started.

To avoid writing the hide-and-dispatch steps twice, I am moving them into one private method that both the coroutine and the skip handler call. A simpler option would be a plain bool such as "briefing finished", checked in both paths, and leaving the coroutine running. But keeping a stale coroutine alive only so it can notice it has nothing to do is clumsier than stopping it. The `Coroutine` handle is already what `StartCoroutine` returns.

Examples: with `briefingDuration` at 2 and no tap, the behaviour is the same as today. After 2 seconds `briefing` goes inactive and `briefingFinished` is dispatched once. With a tap 0.5 seconds in, the current code has no way to react. With the new code the coroutine is stopped, `briefing` goes inactive and `briefingFinished` is dispatched once at 0.5 seconds. At 2 seconds nothing more happens. With `briefingSkippable` false, the same tap returns at once and the level starts at 2 seconds, as it does now.

Edge cases: if `OnBriefingStarted` were ever raised twice while a briefing is running, it would already start two coroutines today. I am leaving that alone rather than changing when the level starts. The field simply tracks the latest one. Destroying the HUD stops its coroutines anyway, so `OnDestroy` needs no change. Nothing existing is renamed. The callers that build the HUD and check `briefing.activeSelf` and `objectiveText.text` after the briefing still get the same results. They just won't have a skip button unless they hook one up to the new handler.

The class summary lists the HUD's buttons, so I am updating it to mention the tap to skip. The docs on the new handler and the shared method state the run-once guarantee.

A test should cover three cases. First, a skip during the briefing hides `briefing` and dispatches `briefingFinished` exactly once, even after waiting past `briefingDuration`. Second, a skip after the briefing has ended dispatches nothing more. Third, with `briefingSkippable` false, a skip leaves `briefing` active until the timer ends.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The level's HUD: the timer, the score and its stars, the hunger bar, the angry students and the
 /// coins dropped, filled from the level's signals. It shows the objective during the briefing,
-/// has the pause and Summon Tom buttons, and opens the revive screen, the pause panel, the end
+/// has the pause and Summon Tom buttons and a tap to skip the briefing, and opens the revive
+/// screen, the pause panel, the end
 /// screen and the quit popup. It listens from Awake, as
 /// the game sends the level's time from its Start.
 /// </summary>
@@ -75,9 +76,11 @@
     public GameObject briefing;
     public Text objectiveText;
     public float briefingDuration = 2f;
+    public bool briefingSkippable = true;
 
     private int starsLit;
     private int coins;
+    private Coroutine briefingCoroutine;
 
     protected override void Awake()
     {
@@ -122,12 +125,22 @@
         angryPatrons.SetActive(gameMode == GameDefinitions.GameModes.RIOT);
         objectiveText.text = GameDefinitions.objectives[gameMode];
         briefing.SetActive(true);
-        StartCoroutine(FinishBriefing());
+        briefingCoroutine = StartCoroutine(FinishBriefing());
     }
 
     private IEnumerator FinishBriefing()
     {
         yield return new WaitForSeconds(briefingDuration);
+        briefingCoroutine = null;
+        EndBriefing();
+    }
+
+    /// <summary>
+    /// Hides the objective and lets the level start. Runs once per briefing, whether its time
+    /// ran out or the player tapped it away.
+    /// </summary>
+    private void EndBriefing()
+    {
         briefing.SetActive(false);
         briefingFinished.Dispatch();
     }
@@ -214,4 +227,19 @@
     {
         Game.game.powerupManager.UseSummonTom();
     }
+
+    /// <summary>
+    /// Ends the briefing early when the player taps it, if skipping is allowed. Taps once the
+    /// briefing has ended do nothing, so the level is started only once.
+    /// </summary>
+    public void OnClickHandlerSkipBriefing()
+    {
+        if (!briefingSkippable || briefingCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(briefingCoroutine);
+        briefingCoroutine = null;
+        EndBriefing();
+    }
 }
